The grid resolution of the postprocess mesh can only be chosen once: `segmentsH` and `segmentsV` are read when the mesh is first built, and changing them afterwards, from the inspector or from code, silently does nothing. Please let these two settings take effect while the game runs, so the deform effect's smoothness can be traded against cost without restarting. Values set from code should also be kept within the same 1 to 256 range the inspector allows. A mesh that is replaced should not be leaked, and the mesh should be released when the component goes away.

Right now the `mesh` property builds its quad lazily. When `_mesh` is null it calls `PrimitiveUtils.Quad(Vector2.one, segmentsH, segmentsV)`, stores the result and returns it. `Awake` reads that property once and assigns it to `meshFilter.sharedMesh`. After that, nothing looks at `segmentsH` or `segmentsV` again. The field comment says so openly: they are read only when the mesh is first built, and later changes have no effect. Someone tuning the bark deform in play mode moves the slider and sees nothing. A caller that wants a coarser grid on weak hardware has no way to get one after startup.

The resolution matters for this component in particular. The deform material bends the image around `_center` with radius `_radius`, and the bending happens per vertex of this grid. At 64 by 64 the curve is smooth. A lower count makes it visibly faceted, and a higher one costs vertices every frame. That makes it a natural knob to change at runtime, for example together with the quality settings the component already listens to.

My plan keeps the lazy property as the single place that builds the mesh, and teaches it to notice when the requested resolution differs from the one it last built. I store the built resolution in two private ints next to `_mesh`. When the property is read and either the mesh is missing or the resolution differs, it destroys the old mesh, builds a new one and records the new resolution. Otherwise it returns the cached mesh exactly as before. `Awake` keeps working unchanged, because on first access `_mesh` is null and it builds just as it does today.

Something has to read the property again after startup. `OnPreCull` already runs once per frame per camera render while the component is enabled, and it already refreshes per-frame state: the rect, the material and the mesh scale. So I put the check there, right after `UpdateRect()`. It reads `mesh` into a local and reassigns `meshFilter.sharedMesh` only when the filter holds a different object. In the common case that costs two clamps, a null check, two integer comparisons and a reference comparison per frame. No mesh is built.

One alternative is to watch the fields in `OnValidate`. That only fires in the editor and would miss changes made from code in a build. A second is a public setter method that rebuilds at once. That would force callers to go through it, and plain field assignment would stay silently broken. The fields are already public and already serialized, so honouring them where they are is the least surprising choice. Comparing against the last built values instead of keeping a dirty flag also means no caller can forget to mark anything.

The `[Range(1, 256)]` attribute limits only the inspector. Code can assign 0 or a negative number, and I would rather not find out what `PrimitiveUtils.Quad` does with a zero segment count. So the property clamps both values to 1 through 256 before comparing and building. The comparison uses the clamped values. That matters: if I compared the raw field against the stored clamped value, a field left at 0 would differ from the stored 1 on every frame and rebuild the mesh endlessly. To keep the inspector range and the clamp from drifting apart, I pull 256 into a public constant next to the other constants and use it in both `Range` attributes and in the clamp. The lower bound stays the literal 1 it already is.

Replacing a mesh means the old one has to be destroyed. Meshes made in code are not collected with their GameObject, so each change of resolution would otherwise leak one. The property calls `Destroy` on the previous mesh before building the next. For the same reason `OnDestroy` now destroys the current mesh and clears the reference, after it unsubscribes from `QualitySettingsManager.onPostgprocessChanged` as it does today. At that point the child mesh object is being torn down too, so nothing renders the mesh afterwards.

Here is an example with the defaults. `segmentsH` and `segmentsV` are both 64. A caller sets `segmentsH = 128` during play. Today the next `OnPreCull` does what it did before, the filter keeps the 64 by 64 quad, and the value is ignored for the rest of the session. With the change, the next `OnPreCull` reads `mesh`, sees 128 against the stored 64, destroys the old quad, builds a 128 by 64 quad and assigns it to `meshFilter.sharedMesh`. Every later frame finds 128 and 64 matching and just returns the cached mesh.

A second example: code sets `segmentsV = 0`. Today nothing happens, because the value is never read. With the change it clamps to 1. If the stored value was 64, the mesh is rebuilt once as 64 by 1 and then stays stable, because the clamped 1 matches the stored 1 from then on. A value of 1000 likewise becomes 256.

Nothing changes while the component is disabled, because `OnPreCull` does not run. The mesh object is inactive then in any case. When postprocessing comes back on, the first `OnPreCull` picks up whatever resolution was set in the meantime. The `mesh` property keeps its name and type, so anything else that reads it now also gets the current resolution rather than a possibly stale one. The callers I know of set `progress`, `target`, `blurColor` and `blurRadius`, and read `overlayCamera` and `cullingLayer`. None of those paths is touched.

Two comments become false and need fixing. One is the field comment that says later changes have no effect. The other is the getter's comment that says the mesh is built once. I also describe the clamp in the field comment, so that anyone setting the values from code knows what to expect.

A test should pin down four things. First, changing `segmentsH` after `Awake` leads to a new mesh on the filter after the next `OnPreCull`, and the old instance is destroyed. Second, leaving the values alone keeps the same mesh instance across frames. Third, an out-of-range value such as 0 is clamped and does not cause a rebuild on every frame. Fourth, destroying the component also destroys the mesh it owns.

@@ -16,17 +16,22 @@
     public const float DEFAULT_BLUR_RADIUS = 0.005f;
     public const int cullingLayer = 30;
     /// <summary>
+    /// Upper bound for the mesh grid resolution, shared by the inspector range and the clamp
+    /// applied when the mesh is built.
+    /// </summary>
+    public const int MAX_SEGMENTS = 256;
+    /// <summary>
     /// The child camera sees only layer 30, which holds just the postprocess mesh. Because of this,
     /// nothing else is drawn twice.
     /// </summary>
     private const int cullingMask = 1 << cullingLayer;
 
     /// <summary>
-    /// Grid resolution of the quad mesh. It is read only when the mesh is first built, so later
-    /// changes have no effect.
+    /// Grid resolution of the quad mesh. Changes made at runtime are picked up on the next
+    /// `OnPreCull`, which rebuilds the mesh. Values are clamped to 1..MAX_SEGMENTS.
     /// </summary>
-    [Range(1, 256)] public int segmentsH = 64;
-    [Range(1, 256)] public int segmentsV = 64;
+    [Range(1, MAX_SEGMENTS)] public int segmentsH = 64;
+    [Range(1, MAX_SEGMENTS)] public int segmentsV = 64;
     /// <summary>
     /// Divides half the main camera's world-space diagonal to give the deform radius. For example,
     /// a 10-unit diagonal with radius 2 gives 2.5.
@@ -193,6 +198,12 @@
     void OnDestroy()
     {
         QualitySettingsManager.onPostgprocessChanged -= onPostgprocessChanged;
+        // The mesh is created in code, so it is not released with its GameObject.
+        if (_mesh != null)
+        {
+            Destroy(_mesh);
+            _mesh = null;
+        }
     }
 
     private void onPostgprocessChanged(bool postprocess)
@@ -258,6 +269,14 @@
     void OnPreCull()
     {
         UpdateRect();
+
+        // Picks up grid resolution changes made since the last frame. The `mesh` getter rebuilds
+        // only when the resolution differs, so this is a plain reference check otherwise.
+        Mesh currentMesh = mesh;
+        if (meshFilter.sharedMesh != currentMesh)
+        {
+            meshFilter.sharedMesh = currentMesh;
+        }
 
         if (QualitySettingsManager.postprocess)
         {
@@ -361,15 +380,27 @@
     }
 
     private Mesh _mesh = null;
+    private int _meshSegmentsH = 0;
+    private int _meshSegmentsV = 0;
 
     public Mesh mesh
     {
         get
         {
-            if (_mesh == null)
-            {
-                // Built once on first use, including from `Awake` when the mesh object is set up.
-                _mesh = PrimitiveUtils.Quad(Vector2.one, segmentsH, segmentsV);
+            // Clamped here because `Range` only limits the inspector, not values set from code.
+            int segH = Mathf.Clamp(segmentsH, 1, MAX_SEGMENTS);
+            int segV = Mathf.Clamp(segmentsV, 1, MAX_SEGMENTS);
+            if (_mesh == null || segH != _meshSegmentsH || segV != _meshSegmentsV)
+            {
+                // Built on first use, including from `Awake` when the mesh object is set up, and
+                // rebuilt whenever the grid resolution differs from the one it was built with.
+                if (_mesh != null)
+                {
+                    Destroy(_mesh);
+                }
+                _mesh = PrimitiveUtils.Quad(Vector2.one, segH, segV);
+                _meshSegmentsH = segH;
+                _meshSegmentsV = segV;
             }
             return _mesh;
         }
